Every particle in the trail is drawn at the same upright angle toward the camera, so a textured particle mesh repeats as an obvious row of identical stamps. Designers need to break that up from the inspector. Let each particle start at a random angle around its camera-facing axis within a chosen range, and let it keep turning at a speed picked between two limits, optionally clockwise for some particles and counterclockwise for others. Particles must still face the camera. Trails that leave the new settings alone must look exactly as they do today.

The orientation of a particle is decided in one expression: particleRotation is Quaternion.LookRotation of cameraForward with the camera's up vector. Nothing that belongs to the particle enters it except its position, through cameraForward. Two neighbouring particles therefore get almost the same rotation, and the only thing that separates them on screen is where they are. With a soft round sprite nobody notices, but with smoke, a spark or a leaf the trail reads as one picture stamped again and again.

What is missing is roll, meaning rotation around the axis that points from the particle to the camera. That is the one degree of freedom a billboard can spend without ceasing to face the viewer. The existing randomness in AddParticle, the Random.Range between 0.1 and 0.4 that scales the drift, moves particles apart but never turns them.

I want two ingredients. The first is a starting angle, random within plus or minus a range in degrees, which breaks up the pattern at the moment of birth. The second is a roll speed in degrees per second, picked per particle between a minimum and a maximum, so that the trail keeps changing while it ages. A flag that flips the sign for about half of the particles completes this, because a trail where everything turns the same way looks mechanical.

The alternative closest to hand is a curve over lifetime, in the manner of the clamped t that is computed just after the rotation. A curve alone would give every particle of the same age the same angle, so particles spawned in the same frame would still match each other. The variation has to be stored per particle, which makes Particle the right home for it. A curve could be added on top later, but it does not solve this problem by itself.

Another option is to pick the angle at draw time from a random number. That cannot work: the mesh is built for a camera that is rendering, so each build would pick a new angle and the particles would flicker, and two cameras would disagree. Choosing once at spawn and deriving the current angle from elapsed makes the result depend only on the particle's own data, the same way its position already comes from moveVec times elapsed.

So Particle gains startRoll and rollSpeed, and the angle is startRoll plus rollSpeed times elapsed. I prefer this closed form to accumulating an angle every frame. It needs no extra update step, it does not drift with frame rate, and it matches how the drift is handled a few lines above the rotation.

Composition order matters. The roll must be applied in the particle's own space, so I multiply it on the right: particleRotation times AngleAxis around Vector3.forward. LookRotation sends local forward to the camera direction, so a rotation about local forward leaves that direction alone. Multiplying on the left would turn the particle around the world's forward axis and tilt it away from the camera. With the axis pointing at the viewer, a positive angle appears clockwise on screen, and I state that in the field comments so that designers do not have to guess.

Take a particle with startRoll 20 and rollSpeed 90 that is 0.5 seconds old. Under the present lines it is drawn upright, exactly as at birth. Under the new ones its roll is 20 + 90 × 0.5, which is 65 degrees. A neighbour born in the same frame with startRoll -10 and rollSpeed -90 sits at -55 degrees, so the two no longer look like copies, and both still face the camera.

Now the defaults. All new values are zero or false, so startRoll and rollSpeed are both 0, and the roll is 0 at any age. I skip the multiplication when the roll is zero, so the rotation used is the very value LookRotation returns and not one that has gone through an identity product. Serialized components that lack these fields should pick up the initializers, so existing trails probably need no attention at all.

There is a subtler side to keeping the default look. UnityEngine.Random is one shared sequence, and the drift of each particle already draws from it. If I drew numbers for roll unconditionally, every later draw would shift even for trails that use no roll, and anything that seeds the generator for a repeatable effect would change. For that reason the setup draws a number only when a setting calls for one: the range is above zero, the two speeds differ, or the direction flag is on with a nonzero speed.

Slots in the ring buffer are reused: once it is full, the oldest slot is overwritten. The setup therefore has to write both fields every time, including the zero case. If it wrote them only when roll is enabled, a slot that once spun would pass its old values to a new particle after a designer set the range back to zero during play. Assigning the plain value first and replacing it with a random one only when needed covers this. The call also has to come before m_nextPointIndex advances, otherwise it would fill in the wrong slot.

For odd inputs, the range is limited to 0 through 180 in the inspector, and 180 already covers a full turn. The speeds are left free, since a negative pair is a sensible way to ask for counterclockwise motion only. If the minimum is larger than the maximum, the pick still lands between the two, so I do not reorder them. When both are equal, the speed is exactly that number.

The position of a particle is untouched, so drift should come out the same. The outline of a rolled mesh can reach a little further sideways than an upright one, but the comment in DrawParticle_ApplyMesh says bounds are recalculated so that culling follows the particles, which should take care of it. Lit materials still have to be checked by eye: if the normals do not follow the particle's rotation, shading will not turn with the roll either. That would be a separate matter from the angle of the image.

A test should pin down three things. With default settings and a fixed random seed, the built vertices and the next value from the generator should equal what they are without the feature. With a range of zero and both speeds at 90, a particle 0.5 seconds old should be turned by 45 degrees, and its forward axis should still point at the camera. And a slot that has carried a roll should come back with zero for both fields once the settings return to zero and the slot is written again.

@@ -4,8 +4,9 @@
  * frame into a 64-slot ring buffer, then gathers the ones still within their lifetime. Each time a
  * camera is about to render the object, the particles are bucketed by depth, written from the
  * highest bucket down as copies of m_particleMesh turned toward that camera, and uploaded to the
- * mesh. Begin resets the buffer. End stops emission, and the object hides itself once the newest
- * particle's lifetime has passed.
+ * mesh. Each particle can also roll around its camera-facing axis, from a random start angle and
+ * at its own speed, both chosen when it is dropped. Begin resets the buffer. End stops emission,
+ * and the object hides itself once the newest particle's lifetime has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,35 @@
 	/// </summary>
 	[SerializeField]
 	private float m_relativeVelocityBias = 1.0f;
+
+	/// <summary>
+	/// 発生時の回転角の範囲.
+	/// 単位は度.カメラ方向を軸に、±この角度の範囲でランダムに決める.0なら傾けない.
+	/// </summary>
+	[SerializeField]
+	[Range( 0.0f, 180.0f )]
+	private float m_startRollRange = 0.0f;
+
+	/// <summary>
+	/// 回転速度の最小値.
+	/// 単位は度/秒.正の値で、カメラから見て時計回り.
+	/// </summary>
+	[SerializeField]
+	private float m_rollSpeedMin = 0.0f;
+
+	/// <summary>
+	/// 回転速度の最大値.
+	/// 単位は度/秒.最小値と同じなら、全パーティクルが同じ速度で回る.
+	/// </summary>
+	[SerializeField]
+	private float m_rollSpeedMax = 0.0f;
+
+	/// <summary>
+	/// 回転方向をランダムに反転するかどうか.
+	/// 有効なら、約半数のパーティクルが逆方向に回る.
+	/// </summary>
+	[SerializeField]
+	private bool m_randomRollDirection = false;
 
 	/// <summary>
 	/// パーティクル情報.
@@ -114,6 +144,16 @@
 		public float				elapsed;
 
 		/// <summary>
+		/// 発生時の回転角(度).
+		/// </summary>
+		public float				startRoll;
+
+		/// <summary>
+		/// 回転速度(度/秒).
+		/// </summary>
+		public float				rollSpeed;
+
+		/// <summary>
 		/// カメラから見た深度.
 		/// </summary>
 		public float				depth;
@@ -421,6 +461,9 @@
 													*	UnityEngine.Random.Range( 0.1f , 0.4f )
 													+	m_relativeVelocity;
 
+			// Roll is chosen once here, so every camera and every frame sees the same turn.
+			SetupParticleRoll( m_pointList[m_nextPointIndex] );
+
 			// The index wraps at 64 and the count is capped there, so once the buffer is full the
 			// oldest slot is overwritten.
 			m_nextPointIndex = ( m_nextPointIndex + 1 ) % m_pointList.Length;
@@ -453,6 +496,40 @@
 
 				// 無効.
 				if ( m_pointCount < 0 ) { m_pointCount = 0; }
+			}
+		}
+	}
+
+	/// <summary>
+	/// パーティクルの回転を決める.
+	/// 発生時に一度だけ呼ぶ.
+	/// </summary>
+	private void SetupParticleRoll( Particle a_particle )
+	{
+		// Slots are reused, so both values are always written, even when roll is not used.
+		// Random numbers are drawn only when a setting needs them. Trails without roll leave the
+		// shared random sequence as it was.
+
+		// 発生時の角度.
+		a_particle.startRoll = 0.0f;
+		if ( m_startRollRange > 0.0f )
+		{
+			a_particle.startRoll = UnityEngine.Random.Range( -m_startRollRange, m_startRollRange );
+		}
+
+		// 回転速度.
+		a_particle.rollSpeed = m_rollSpeedMin;
+		if ( m_rollSpeedMin != m_rollSpeedMax )
+		{
+			a_particle.rollSpeed = UnityEngine.Random.Range( m_rollSpeedMin, m_rollSpeedMax );
+		}
+
+		// 回転方向.
+		if ( m_randomRollDirection && a_particle.rollSpeed != 0.0f )
+		{
+			if ( UnityEngine.Random.value < 0.5f )
+			{
+				a_particle.rollSpeed = -a_particle.rollSpeed;
 			}
 		}
 	}
@@ -577,9 +654,18 @@
 				// The current position is the spawn point plus drift times age.
 				particlePosition += particle.moveVec * particle.elapsed;
 				Vector3		cameraForward = cameraPosition - particlePosition;
-				// Points the particle's forward axis at the camera and keeps the camera's up as
-				// its up.
+				// Points the particle's forward axis at the camera and takes the camera's up as
+				// its up before any roll.
 				Quaternion	particleRotation = Quaternion.LookRotation( cameraForward, cameraRotation * Vector3.up );
+
+				// カメラ方向を軸にした回転.
+				float		roll = CalcParticleRoll( particle );
+				if ( roll != 0.0f )
+				{
+					// Applied on the right, so it turns around the particle's own forward axis
+					// and the particle keeps facing the camera.
+					particleRotation = particleRotation * Quaternion.AngleAxis( roll, Vector3.forward );
+				}
 
 				// 寿命による係数.
 				float		t = Mathf.Clamp01( particle.elapsed / m_particleLifeTime );
@@ -651,6 +737,17 @@
 			m_meshTriangles[i] = lastIndex;
 		}
 	}
+
+	/// <summary>
+	/// パーティクルの現在の回転角(度)を求める.
+	/// </summary>
+	private float CalcParticleRoll( Particle a_particle )
+	{
+		// Like the drift, the angle comes straight from the age, so it does not depend on the
+		// frame rate. A start of 20 and a speed of 90 give 65 after 0.5 seconds.
+		return a_particle.startRoll + a_particle.rollSpeed * a_particle.elapsed;
+	}
+
 	private void DrawParticle_ApplyMesh()
 	{
 		// Old data is cleared before the arrays are assigned. Bounds are recalculated so culling
